The test circle step always spreads its points over the whole ring, beginning due east of the centre. There is no way to put test points on just one side, such as a quarter ring, or to rotate the ring so that it begins at another heading. Let the user optionally give, as a seventh argument, a start angle and a sweep in degrees, separated by a semicolon. A partial arc should have a point on both of its ends, and a negative sweep should run clockwise. Existing six-argument calls must give exactly the points they give today.

The step takes exactly six arguments, and none of them says where on the ring the points go. The spacing is fixed at 360.0 divided by num and the angle begins at 0.0, so every run covers the full turn and the first point is always east of the centre. Since the heading is 90 minus the angle, this also fixes which headings get tested. To look at a few close headings, the only lever today is a large num, which fills the rest of the ring with points nobody wants.

Two values are enough to remove that limit: where the arc starts and how far it turns. I prefer a sweep to an end angle because an end angle is ambiguous: from 270 to 90 could go either way round, and from 0 to 0 could mean nothing or a full turn. A signed sweep says both the length and the direction. The centre is already one argument holding two numbers split on a semicolon, so the arc can take the same form with the Number2 type and be read with the same Converter.ToDouble calls.

The main trap is the spacing. On a full turn the end coincides with the start, so dividing by the number of points is right and no point lands twice. On a partial arc the two ends are different places, and dividing by the number of points would stop short of the far end. There the sweep has to be divided by the number of gaps, which is one less than the number of points. So the two cases need separate rules, chosen by whether the size of the sweep is below 360.

Take a centre of 10;50, a radius of 1 and four points. Today the angles are 0, 90, 180 and 270, which puts points at 11;50, 10;51, 9;50 and 10;49 with headings 90, 0, -90 and -180. With six arguments that stays so: start is 0.0, sweep is 360.0, and the spacing is the same 360.0 / num. With a seventh argument of 0;90 the spacing becomes 90 / 3, or 30, so the angles are 0, 30, 60 and 90 and the headings 90, 60, 30 and 0. The first point is still at 11;50 and the last one is at 10;51. With the rule for a full ring, the last point would have stopped at 67.5 degrees.

A negative sweep needs no extra branch. Three points with 90;-180 give a spacing of -90 and angles of 90, 0 and -90, so the points run north, east, south with headings 0, 90 and 180. Headings are still not wrapped, which I leave alone because the present values are documented that way in the comment.

Small counts need care. One point on a partial arc would mean dividing by zero gaps, so I hold the divisor at 1 and the single point stands at the start angle. Zero points on a full ring still yields infinity, and the loop still does not run. A sweep beyond a full turn would put points on top of each other, for instance 720 with four points, so I limit it to one turn in either direction. A sweep of 0 puts every point at the start angle, which is what was asked for.

The list of accepted argument counts passed to the base class has to allow 7 next to 6, and the new argument needs its own definition after hdg. That list is an array, so the base class probably supports steps with optional arguments, but I still have to check that a definition beyond the shorter count is accepted when only six arguments are given. The opening comment speaks of six arguments and the comment on the four angles assumes a ring starting at 0, so both need rewording.

A test should pin the six-argument result for four points, coordinates and headings alike, since that must not move. Beyond that it should cover 0;90 with four points to check both ends, a start of 45 with a sweep of 360 to check that the ring is rotated without a doubled point, a negative sweep, and a single point on a partial arc. Coordinates are best compared with a small tolerance, because the angle is still built up by repeated addition and the far end of an arc may be off by a rounding error.

@@ -1,7 +1,9 @@
 /*
  * Experimental step that places a ring of test points around a centre, each tagged with a chosen
  * attribute and a heading. All points go into the single cell returned by GridCell.FindLocation.
- * The six arguments are read in the order they are defined in the constructor.
+ * The arguments are read in the order they are defined in the constructor. The first six are
+ * required. The optional seventh rotates the ring or limits it to an arc; without it the points
+ * cover the full ring, starting east of the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
             base(
                 "CreateTestCircle", 
                 "Create a test circle with the number of points specified.", 
-                new [] { 6 }, 
+                new [] { 6, 7 }, 
                 SplitGridRequirement.None, 
                 ProcStepStatus.Experimental, 
                 "None")
@@ -29,6 +31,7 @@
             AddArgumentDefinition(StepArgumentType.AttributeCategory, "attr;category", "The attribute category and name to add.");
             AddArgumentDefinition(StepArgumentType.String, "value", "The value to assign.");
             AddArgumentDefinition(StepArgumentType.String, "hdg", "The name of the heading attribute.");
+            AddArgumentDefinition(StepArgumentType.Number2, "start;sweep", "Optional, the start angle and the sweep of the arc in degrees, counter-clockwise from east.");
         }
 
         #endregion
@@ -50,18 +53,39 @@
             AttributeType type = Attributes.GetCategoryAttributeType(arguments[3]);
             string value = arguments[4];
             string heading = arguments[5];
+            double start = 0.0;
+            double sweep = 360.0;
+            if (arguments.Length > 6)
+            {
+                string[] arc = arguments[6].Split(';');
+                start = Converter.ToDouble(arc[0], 0.0);
+                // A negative sweep runs clockwise. More than one turn would only stack points on
+                // top of each other, so the sweep is limited to a full turn in either direction.
+                sweep = Math.Max(-360.0, Math.Min(360.0, Converter.ToDouble(arc[1], 360.0)));
+            }
 
             RaiseEventLogMessage("Starting creating test circle");
             GridCell cell = GridCell.FindLocation(cells, "all", false, false);
-            // Points are spaced evenly in degrees. With num = 0 the division yields infinity, but
-            // the loop never runs, so no point is added.
-            double incr = 360.0 / num;
-            double angle = 0.0;
+            // Points are spaced evenly in degrees.
+            double incr;
+            if (Math.Abs(sweep) < 360.0)
+            {
+                // An arc has two separate ends and gets a point on both, so the sweep is divided by
+                // the number of gaps. A single point stands at the start angle.
+                incr = sweep / Math.Max(num - 1, 1);
+            }
+            else
+            {
+                // A full ring ends where it starts, so the end gets no point of its own. With
+                // num = 0 the division yields infinity, but the loop never runs, so no point is added.
+                incr = sweep / num;
+            }
+            double angle = start;
             for (int i = 0; i < num; i++)
             {
                 // The radius is added directly to longitude and latitude, so the ring is a circle
-                // in degree space. For num = 4, the angles are 0, 90, 180 and 270, and the points
-                // lie east, north, west and south of the centre.
+                // in degree space. For a full ring of four points starting at 0, the angles are 0,
+                // 90, 180 and 270, and the points lie east, north, west and south of the centre.
                 double lon = centreLon + rad * Math.Cos(angle * Math.PI / 180.0);
                 double lat = centreLat + rad * Math.Sin(angle * Math.PI / 180.0);
                 PointFeature pt = new PointFeature(lon, lat, 0.0);
